The two Encrypt and two Decrypt methods of CryptoService each set up the Rijndael cipher for themselves, with the same key, IV, mode and padding lines copied four times. The string versions also repeat the stream handling that the byte versions already have. A setting changed in one copy and missed in another would leave stored credentials unreadable, and the failure would only show up as a null. Please get the cipher setup and stream work down to one copy each. Signatures, ciphertext, Base64 output, text handling and the null-on-failure behaviour must all stay as they are.

All four public methods open their try block with the same five statements: create a RijndaelManaged, then assign Key, IV, CipherMode.CFB and PaddingMode.PKCS7. Nothing ties these copies together. They agree today only because someone has kept them identical by hand, and the compiler has no opinion if one of them drifts.

Drift would be awkward to spot here because of the class's own contract. The header comment says each method returns null instead of throwing when the operation fails. If Encrypt(string) used one padding and Decrypt(string) another, there would be no exception to read, only a null or some garbage text far from the cause. The callers make that matter: cloud, mail and FTP settings and account data all pass through this class, and some of that ciphertext is probably saved and read back much later.

The duplication goes further than the settings. Encrypt(string) builds an encryptor, a MemoryStream and a CryptoStream, exactly as Encrypt(byte[]) does, and differs only in putting a StreamWriter on top and turning the result into Base64. Decrypt(string) mirrors Decrypt(byte[]) in the same way, with a StreamReader on top. So the string methods are really text conversion wrapped around work the byte methods already do.

That suggests two steps. The settings move into one private method, CreateAlgorithm, which returns a configured SymmetricAlgorithm that the caller disposes through using var. Then the string methods call the byte methods, so only Encrypt(byte[]) and Decrypt(byte[]) touch the cipher at all. I could stop after the first step, but that would leave two encrypting and two decrypting stream pipelines to keep in agreement.

Another route is a shared method that takes a delegate for writing to or reading from the CryptoStream. It would avoid one intermediate buffer, but it makes a small class harder to follow, and the disposal order, which decides when the final padded block is written, would be hidden behind a callback. Delegating from string to bytes needs no new concept. The cost is one extra in-memory copy of the text, which is negligible for values such as user names and passwords.

The tempting shortcut in the text conversion is Encoding.UTF8.GetBytes and GetString. I do not want it, because it is not equivalent. A default StreamWriter uses a strict UTF-8 encoder and throws on an unpaired surrogate, whereas Encoding.UTF8 silently substitutes a replacement character. A default StreamReader also recognises and drops a leading byte order mark, which GetString keeps. So both string methods keep the same writer and reader types, now over a MemoryStream, and a comment beside the writer explains why.

Take Encrypt("hello"). At present the writer sends 5 UTF-8 bytes into the CryptoStream, PKCS7 adds 11 bytes, and the 16 bytes of ciphertext become 24 Base64 characters. Under the new lines the writer fills msPlain with the same 5 bytes, Encrypt(byte[]) pads them to the same 16 bytes under the same settings, and ToBase64String yields the same 24 characters. Splitting the input differently across writes does not affect the cipher output.

Going the other way, Decrypt(byte[]) on those 16 bytes currently allocates a 16-byte buffer, loops until Read returns 0 with the count at 5, then copies 5 bytes into a second array. That loop and trim are what Stream.CopyTo and MemoryStream.ToArray do already. With them, msPlain ends up holding 5 bytes and ToArray returns an array of length 5, without the separate counter or the reasoning about how large the buffer must be.

Failure needs care, since the byte methods swallow their own exceptions. Take Decrypt("AAAA"): the text is valid Base64 for 3 bytes, which is not a whole padded block, so today the exception surfaces while the StreamReader is reading and the result is null. In the new shape Decrypt(byte[]) catches it and returns null, and the string method has to pass that on. I test for null explicitly in both string methods and do not let a later call throw on a null argument. The comment in Decrypt(string) that says a padding mismatch throws inside the try has to change with it.

Invalid Base64 still throws from Convert.FromBase64String inside the string method's own try, so that try stays. The early return for null or empty ciphertext also stays ahead of it. In Encrypt(string) the try is still needed too, because the strict encoder raises its error when the writer is flushed on disposal, before the byte method is ever reached.

Null arguments keep their present meaning, which differs between overloads. Encrypt((string)null) writes nothing through the StreamWriter, so it produces the encryption of empty text, not null, and the new version does the same because an empty array goes to the byte method. Decrypt((byte[])null) fails at encrypted.Length today; in the new version the MemoryStream constructor rejects the null instead, still inside the try, so the caller still gets null.

An empty byte array is the one input where the path through Decrypt(byte[]) shifts a little. Now the loop asks for zero bytes and stops at once, giving an empty array. CopyTo reads the stream to its end, so the decryptor is asked to finish with no input. The platform's decryptor has nothing to unpad there and should hand back nothing, so the result is again an empty array, but I want that pinned by a test.

For tests, the strongest check is a set of ciphertexts captured from the present code for a fixed password, compared character for character after the change, in both directions. Around that I would cover text of 0, 15, 16 and 17 bytes for the padding edges, non-ASCII text, an unpaired surrogate giving null, "AAAA" and malformed Base64 giving null, and a cross-check that Encrypt(string) equals the Base64 of Encrypt(byte[]) on the same UTF-8 bytes.

No caller has to change. The four public signatures stay, and uses such as crypto.Encrypt("ftptest") in the FTP tests or crypt.Decrypt on a stored password get what they get now. CreateAlgorithm is private, so nothing outside can come to depend on it. The only other text to touch is the header comment, which should say that the string methods leave the cipher work to the byte methods, so that the next person knows where a change belongs.

@@ -1,8 +1,9 @@
 /*
  * Encrypts and decrypts strings and byte arrays with Rijndael in CFB mode with PKCS7 padding. The
  * constructor derives both the key and the IV from one password. The string methods carry Base64
- * text and the byte methods carry raw bytes. Each Encrypt and Decrypt method returns null instead
- * of throwing when the operation fails, so callers check for null.
+ * text and the byte methods carry raw bytes. The string methods only convert text and leave the
+ * cipher work to the byte methods. Each Encrypt and Decrypt method returns null instead of throwing
+ * when the operation fails, so callers check for null.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -23,6 +24,18 @@
         key = new byte[32];
         HashIvPassword(password);
         HashKey(password);
+    }
+
+    // The only place that configures the cipher, so encryption and decryption always agree on key,
+    // IV, mode and padding. The caller disposes the returned algorithm.
+    private SymmetricAlgorithm CreateAlgorithm()
+    {
+        SymmetricAlgorithm rij = new RijndaelManaged();
+        rij.Key = key;
+        rij.IV = iv;
+        rij.Mode = CipherMode.CFB;
+        rij.Padding = PaddingMode.PKCS7;
+        return rij;
     }
 
     private void HashIvPassword(string pw)
@@ -50,24 +63,17 @@
     {
         try
         {
-            using SymmetricAlgorithm rij = new RijndaelManaged();
-            rij.Key = key;
-            rij.IV = iv;
-            rij.Mode = CipherMode.CFB;
-            rij.Padding = PaddingMode.PKCS7;
-            using var encryptor = rij.CreateEncryptor();
-            using var msEncrypt = new MemoryStream();
-            // The writer and the CryptoStream are disposed before ToArray, and that disposal
-            // writes the final padded block. Reading msEncrypt inside the block would miss that
-            // block.
-            using (Stream csEncrypt = new CryptoStream(msEncrypt, encryptor,
-                       CryptoStreamMode.Write))
-            using (var swEncrypt = new StreamWriter(csEncrypt))
+            using var msPlain = new MemoryStream();
+            // StreamWriter's default UTF-8 encoder throws on an unpaired surrogate, which ends as
+            // null here. Encoding.UTF8 would silently encrypt a replacement character instead.
+            // Disposing the writer flushes the text, so ToArray comes after the block.
+            using (var swPlain = new StreamWriter(msPlain))
             {
-                swEncrypt.Write(plainText);
+                swPlain.Write(plainText);
             }
 
-            return Convert.ToBase64String(msEncrypt.ToArray());
+            byte[] encrypted = Encrypt(msPlain.ToArray());
+            return encrypted == null ? null : Convert.ToBase64String(encrypted);
         }
         catch (Exception)
         {
@@ -79,11 +85,7 @@
     {
         try
         {
-            using SymmetricAlgorithm rij = new RijndaelManaged();
-            rij.Key = key;
-            rij.IV = iv;
-            rij.Mode = CipherMode.CFB;
-            rij.Padding = PaddingMode.PKCS7;
+            using var rij = CreateAlgorithm();
             using var encryptor = rij.CreateEncryptor();
             using var msEncrypt = new MemoryStream();
             using (Stream csEncrypt = new CryptoStream(msEncrypt, encryptor,
@@ -105,8 +107,9 @@
 
     public string Decrypt(string encrypted)
     {
-        // Null or empty input returns null at once. Invalid Base64 or a padding mismatch throws
-        // inside the try and also ends as null.
+        // Null or empty input returns null at once. Invalid Base64 throws inside the try and also
+        // ends as null. A padding mismatch comes back from the byte method as null and is passed
+        // on.
         if (string.IsNullOrEmpty(encrypted))
         {
             return null;
@@ -114,23 +117,14 @@
 
         try
         {
-            using SymmetricAlgorithm rij = new RijndaelManaged();
-            rij.Key = key;
-            rij.IV = iv;
-            rij.Mode = CipherMode.CFB;
-            rij.Padding = PaddingMode.PKCS7;
-            byte[] aBytes = Convert.FromBase64String(encrypted);
-            using var decryptor = rij.CreateDecryptor();
-            string plainText;
-            using (var msDecrypt = new MemoryStream(aBytes))
-            using (Stream csDecrypt = new CryptoStream(msDecrypt, decryptor,
-                       CryptoStreamMode.Read))
-            using (var srDecrypt = new StreamReader(csDecrypt))
+            byte[] decrypted = Decrypt(Convert.FromBase64String(encrypted));
+            if (decrypted == null)
             {
-                plainText = srDecrypt.ReadToEnd();
+                return null;
             }
 
-            return plainText;
+            using var srPlain = new StreamReader(new MemoryStream(decrypted));
+            return srPlain.ReadToEnd();
         }
         catch (Exception)
         {
@@ -142,31 +136,19 @@
     {
         try
         {
-            using SymmetricAlgorithm rij = new RijndaelManaged();
-            rij.Key = key;
-            rij.IV = iv;
-            rij.Mode = CipherMode.CFB;
-            rij.Padding = PaddingMode.PKCS7;
-            // Padding only adds bytes, so a buffer the size of the ciphertext always fits the
-            // plaintext. The loop reads until Read returns 0, and the copy trims the buffer to the
-            // bytes actually read.
-            var erg = new byte[encrypted.Length];
+            using var rij = CreateAlgorithm();
             using var decryptor = rij.CreateDecryptor();
-            int decryptedByteCount = 0;
+            using var msPlain = new MemoryStream();
             using (var msDecrypt = new MemoryStream(encrypted))
             using (Stream csDecrypt = new CryptoStream(msDecrypt, decryptor,
                        CryptoStreamMode.Read))
             {
-                int read;
-                while ((read = csDecrypt.Read(erg, decryptedByteCount, erg.Length - decryptedByteCount)) > 0)
-                {
-                    decryptedByteCount += read;
-                }
+                // CopyTo reads to the end of the stream, so the last block is always unpadded and
+                // msPlain holds exactly the decrypted bytes.
+                csDecrypt.CopyTo(msPlain);
             }
 
-            var result = new byte[decryptedByteCount];
-            Array.Copy(erg, result, decryptedByteCount);
-            return result;
+            return msPlain.ToArray();
         }
         catch (Exception)
         {
